Saving a package writes its bytes straight to the final file name. Anything searching the folder with the public file name pattern can therefore pick up a half-written package, and an interrupted save leaves a truncated file that looks like a finished one.

Let callers choose, for both the asynchronous and the blocking save, that a package appears under its final name only once it is completely written. A failed save should not damage an earlier file of that name. Callers also need a way to clear out old leftovers from interrupted saves. Existing calls must behave as they do now.

The write inside SaveToFileAsync is a single File.WriteAllBytes to fullFileName, which is probably the folder joined with FileName. That call creates or truncates the file first and fills it afterwards, so from the moment it starts there is a file under the final name that does not yet hold a whole package. FILENAME_PATTERN is public and is "*" plus FILE_EXTENSION, so code elsewhere probably searches folders with it, and such a search has no way to tell a finished file from one still being filled.

Take a package whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and which serialises to 5,000,000 bytes. If the process dies when 1,000,000 bytes are out, the present code leaves 3f2504e0-4f89-41d3-9a0c-0305e82c3301.SelsaRenComplyPackage holding a fragment, and the pattern matches it. If an earlier, good file had that name, it is already gone, because the overwrite truncates it before any new content is safe.

The class already has most of what a better scheme needs. TEMP_FILE_EXTENSION is ".TempPackage", and TempFileName is the Id plus that extension. The temporary name lacks the final extension altogether, so FILENAME_PATTERN does not match it. Writing there first and renaming at the end is the direction these names suggest, and it keeps both names tied to the same Id.

I make this a choice and not the new behaviour for everyone. Renaming and replacing need rights in the folder that a plain write may not need, and somebody watching the folder would see a different sequence of file events. So a nested SaveMode has Direct and Staged, the existing two-argument SaveToFileAsync passes Direct, and so does the one-argument SaveToFile. Direct still ends in the same File.WriteAllBytes call with the same arguments.

I prefer an enum to a boolean because a call reading SaveToFile(folder, true) says nothing about what is true. I also prefer overloads to optional parameters: the present signatures stay as they are, so code already compiled against them keeps binding, and null as the continuation remains unambiguous because the overloads differ in their number of arguments.

In the staged path the bytes go through a FileStream and not File.WriteAllBytes, because I want Flush(true) before the rename. Without it the rename could become durable before the content does, and a power loss could leave the final name pointing at incomplete data, which is exactly what the mode is meant to avoid. The stream is closed before the file is moved, since an open handle with FileShare.None would block the move on Windows.

File.Move refuses to overwrite, while today an existing file with the same Id name is overwritten. To keep that in staged mode I use File.Replace when the final file exists and File.Move when it does not. There is a small gap between File.Exists and the operation that follows. If another process creates or removes the final file in that gap, the save fails with an exception through the task, and I find that acceptable. For the 5,000,000-byte example, a crash at 1,000,000 bytes now leaves only the .TempPackage file, and an earlier good file is still intact.

Every staged save of one instance uses the same temporary name unless the Id changes, so two overlapping saves would collide, and the clean-up of one could remove the file the other is about to rename. The class has an m_sync object, so WriteStaged holds it for the whole write-and-rename. The lock does not cover serialisation, so with two overlapping saves the one that reaches the lock last supplies the final content. Two separate instances with the same Id are not protected from each other; one of them may fail, and the caller has to avoid that.

If the write or the rename throws, the temporary file is deleted and the same exception is rethrown. The deletion must not throw itself, or it would hide the real cause, such as a full disk. TryDeleteFile therefore swallows IOException and UnauthorizedAccessException and reports success as a bool. The failure still reaches the caller through the returned task, and through an AggregateException when SaveToFile waits on it. The continuation sits after the write, so in staged mode it runs only once the final name is in place.

A killed process never reaches that catch block, so the mode can leave .TempPackage files behind. Nothing searching with FILENAME_PATTERN will notice them, which means they could pile up quietly. That is why DeleteStaleTempFiles belongs with the option: it takes a folder and a minimum age, deletes the matching files last written at least that long ago, and returns how many it removed.

The age is a parameter because only the caller knows how long a save can reasonably take there. With a minimum age of one hour, a temporary file last written three hours ago is deleted, one written five minutes ago stays, and the result is 1. A negative age would put the cutoff in the future and sweep up saves in progress, so it is rejected with ArgumentOutOfRangeException. Zero is allowed for a caller who knows nothing is being written.

I do not run the sweep automatically from a staged save. That would make a save delete files it did not create, in a folder that other processes may share, and would need an age picked on the caller's behalf. One inexactness remains: if a temporary file vanishes between the listing and the deletion, File.Delete does not complain and the file may still be counted. The number is informative only, so I leave that.

The package bytes themselves are the same in both modes, because the mode is consulted only after packageBytes exists. A staged file should therefore load exactly like a direct one, and nothing reading existing files has to change.

Tests should pin down that a staged save into an empty folder leaves exactly one file, with the final name and no .TempPackage beside it, and that staging over an existing file replaces its content. A save into a missing folder should fault the task and skip the continuation. Holding the final file open without sharing on Windows should make a staged save fail with the old content unharmed and the temporary file gone. The sweep needs one old and one recent temporary file plus an old finished package, with only the first removed, and the existing overloads should still write directly.

@@ -27,6 +27,24 @@
 		public const string 		 FILE_EXTENSION			  = ".SelsaRenComplyPackage";
 		const string		 		 TEMP_FILE_EXTENSION	  = ".TempPackage";
 		public const string			 FILENAME_PATTERN		  = "*" + FILE_EXTENSION;
+		const string				 TEMP_FILENAME_PATTERN	  = "*" + TEMP_FILE_EXTENSION;
+
+		/// <summary>
+		/// Decides how a package file appears in the target folder.
+		/// </summary>
+		public enum SaveMode
+		{
+			/// <summary>
+			/// The bytes are written straight to the final file name.
+			/// </summary>
+			Direct,
+
+			/// <summary>
+			/// The bytes are written to a temporary file, which gets the final name only when it is
+			/// complete. FILENAME_PATTERN does not match the temporary file.
+			/// </summary>
+			Staged
+		}
 
 		public List<SelsaRen.Comply.Shared.Packages.AuditEvent> Events { get; set; }
 		public List<SystemEventData>   SystemEvents { get; set; }
@@ -35,6 +53,9 @@
 		public Guid					   Id { get; set; }
 		public string				   ServerName { get; set; }
 		public string FileName { get { return Id.ToString() + FILE_EXTENSION; } }
+		/// <summary>
+		/// The name a staged save writes to before the file gets its final FileName.
+		/// </summary>
 		string TempFileName { get { return Id.ToString() + TEMP_FILE_EXTENSION; }}
 
 		/// <summary>
@@ -42,6 +63,10 @@
 		/// package's hasher to verify the hash.
 		/// </summary>
 		ComplyHash m_hasher = new ComplyHash(ComplyKey.CachedDecodedKey);
+		/// <summary>
+		/// Held during a staged write, because all staged saves of this instance share one
+		/// temporary file name.
+		/// </summary>
 		object m_sync = new object();
 
 		public Package()
@@ -114,6 +139,15 @@
 
 		public Task SaveToFileAsync(string folder, Action continuation)
 		{
+			return SaveToFileAsync(folder, continuation, SaveMode.Direct);
+		}
+
+		/// <summary>
+		/// Saves the package on a task in the given mode. The continuation runs after the file is
+		/// complete under its final name.
+		/// </summary>
+		public Task SaveToFileAsync(string folder, Action continuation, SaveMode mode)
+		{
 			// Exceptions from serialising or writing surface through the returned task, and in
 			// that case the continuation does not run.
 			SaveToFileAsyncResult = Task.Factory.StartNew(() =>
@@ -128,8 +162,15 @@
 						DumpPackageToLog();
 					}
 				}
-				// An existing file with the same Id name is overwritten.
-				File.WriteAllBytes(fullFileName, packageBytes);
+				// An existing file with the same Id name is overwritten in both modes.
+				if (mode == SaveMode.Staged)
+				{
+					WriteStaged(folder, fullFileName, packageBytes);
+				}
+				else
+				{
+					File.WriteAllBytes(fullFileName, packageBytes);
+				}
 				
 				if (continuation != null)
 				{
@@ -142,9 +183,42 @@
 
 		public void SaveToFile(string folder)
 		{
+			SaveToFile(folder, SaveMode.Direct);
+		}
+
+		/// <summary>
+		/// Saves the package in the given mode and returns when the file is complete.
+		/// </summary>
+		public void SaveToFile(string folder, SaveMode mode)
+		{
 			// Wait blocks the caller and rethrows any failure wrapped in an AggregateException.
-			var task = SaveToFileAsync(folder, null);
+			var task = SaveToFileAsync(folder, null, mode);
 			task.Wait();
+		}
+
+		/// <summary>
+		/// Deletes temporary files that interrupted staged saves left in the folder, and returns
+		/// how many were deleted. Files written more recently than minimumAge are kept, because a
+		/// save may still be using them. Files that can't be deleted are skipped.
+		/// </summary>
+		public static int DeleteStaleTempFiles(string folder, TimeSpan minimumAge)
+		{
+			if (minimumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minimumAge", "Minimum age can't be negative.");
+			}
+
+			var cutoff = DateTime.UtcNow - minimumAge;
+			var deletedCount = 0;
+			foreach (var tempFile in Directory.GetFiles(folder, TEMP_FILENAME_PATTERN))
+			{
+				if (File.GetLastWriteTimeUtc(tempFile) <= cutoff && TryDeleteFile(tempFile))
+				{
+					deletedCount++;
+				}
+			}
+
+			return deletedCount;
 		}
 
 		public byte[] SaveToByteArry()
@@ -204,6 +278,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the bytes to the temporary file and then gives it the final name. On failure the
+		/// temporary file is removed and a file already under the final name is left alone.
+		/// </summary>
+		void WriteStaged(string folder, string fullFileName, byte[] packageBytes)
+		{
+			lock (m_sync)
+			{
+				var tempFullName = Path.Combine(folder, TempFileName);
+				try
+				{
+					using (var stream = new FileStream(tempFullName, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						stream.Write(packageBytes, 0, packageBytes.Length);
+						// The content has to reach the disk before the final name does.
+						stream.Flush(true);
+					}
+
+					// Move doesn't overwrite, so an existing file needs Replace.
+					if (File.Exists(fullFileName))
+					{
+						File.Replace(tempFullName, fullFileName, null);
+					}
+					else
+					{
+						File.Move(tempFullName, fullFileName);
+					}
+				}
+				catch
+				{
+					TryDeleteFile(tempFullName);
+					throw;
+				}
+			}
+		}
+
+		private static bool TryDeleteFile(string fileName)
+		{
+			// A failed clean-up must not hide the error that made it necessary.
+			try
+			{
+				File.Delete(fileName);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private static byte[] TrimEndBytes(byte[] bytes, long position)
 		{
 			// Copies the first position bytes, which is the hashed prefix of the package.
